The centred-lines watermark test splits the result at a fixed row, 200, and assumes the narrow line sits wholly above it and the wide line wholly below. If the wide line reaches above that row, both bands measure the wide line's extent and the test passes whatever the alignment. The test should find the two lines in the image and confirm it is comparing the right ones.

CentredLinesShareTheirMiddle draws "I" over "WWWWW" on a 600x400 black image. It then takes the midpoint of the leftmost and rightmost white pixel in rows 0 to 199 and in rows 200 to 399, and asks that the two agree within 3 pixels. The fixed split comes from the comment "Takes the first line as lying in the upper half and the second in the lower half". Nothing checks that assumption, and where the text block lands depends on the font's line height and the position setting, not on the test.

When the assumption fails, the test goes quiet instead of failing. Suppose the wide line starts at row 195. The upper band then holds the "I" plus five rows of the "W"s. Its leftmost and rightmost white pixels belong to the wider "W"s, so its midpoint is the midpoint of the "W"s. The lower band is all "W"s with the same midpoint, so the difference is 0 even when the lines are left-aligned. A check that cannot fail in that layout protects nothing.

Moving the split to another fixed row has the same flaw. I would rather locate the lines from the picture. I add a small helper next to White and Any that returns, top to bottom, the rows holding at least one white pixel. In the test, the lines are separated by the one break in that run, where a row index jumps by more than 1. With a 40-point font and normal line spacing there are blank rows between the bottom of the "I" and the top of the "W"s. The stems of both glyphs are thick and have no vertical gaps of their own. So the test asserts exactly one break, with Assert.Single, which also catches stray white pixels or a third line. Before that, Assert.NotEmpty on the rows stops a blank result from failing with an argument error in Enumerable.Range. The two bands then run from the first text row to the row before the break, and from the row at the break to the last text row plus one.

To be sure the bands really are the two lines, the test also compares their widths: the upper band must be narrower than the lower one, as "I" is narrower than "WWWWW". For this I replace the Middle local function with one that returns the leftmost and rightmost x as a pair. The midpoint comparison keeps its tolerance of -3 to 3, so nothing is loosened. For example, with the "I" in rows 141 to 182 and the "W"s in rows 206 to 259, the break falls at 206. The bands become 141..183 and 206..260, and the midpoints of the two spans are compared just as before. With the "W"s starting at row 195, the bands are still split at the real break. A left-aligned result then gives a midpoint difference far outside ±3 and fails.

The helper reads the pixels of the 600x400 result with GetPixel, as the local functions in this file already do, so it adds no new kind of cost. No other test uses the fixed split, so nothing else needs to change.

@@ -55,6 +55,10 @@
         /// background does not.
         /// </summary>
         static bool White(Color c) => c.R > 200 && c.G > 200 && c.B > 200;
+
+        // Rows that hold at least one White pixel, from top to bottom.
+        static int[] WhiteRows(Bitmap image) =>
+            Enumerable.Range(0, image.Height).Where(y => Enumerable.Range(0, image.Width).Any(x => White(image.GetPixel(x, y)))).ToArray();
 
         [Fact]
         public void TagsInsertedByTheLinksAreDrawnAtBottomRightOfTheDroppedJpeg()
@@ -179,16 +183,26 @@
                 Find<CheckBox>(form, "TextWatermark_Text_checkBoxTextAliginCent").Checked = true;
                 using (var result = Load((string)Call(form, "ConvertFile", source, null)))
                 {
-                    // Midpoint of the leftmost and rightmost white pixel in rows y0 to y1-1. Min
-                    // throws if the band has no text.
-                    double Middle(int y0, int y1)
+                    // Leftmost and rightmost white pixel in rows y0 to y1-1. Min throws if the
+                    // band has no text.
+                    (int Left, int Right) Span(int y0, int y1)
                     {
                         var xs = (from y in Enumerable.Range(y0, y1 - y0) from x in Enumerable.Range(0, 600) where White(result.GetPixel(x, y)) select x).ToList();
-                        return (xs.Min() + xs.Max()) / 2.0;
+                        return (xs.Min(), xs.Max());
                     }
-                    // Takes the first line as lying in the upper half and the second in the lower
-                    // half; their middles must agree within 3 pixels.
-                    Assert.InRange(Middle(0, 200) - Middle(200, 400), -3, 3);
+                    // The lines are told apart by the blank rows between them rather than by a
+                    // fixed row, so a line that crosses the middle of the image cannot end up in
+                    // the other line's band. Exactly one break means exactly two lines.
+                    var rows = WhiteRows(result);
+                    Assert.NotEmpty(rows);
+                    var breaks = Enumerable.Range(1, rows.Length - 1).Where(i => rows[i] > rows[i - 1] + 1).ToList();
+                    Assert.Single(breaks);
+                    var narrow = Span(rows[0], rows[breaks[0] - 1] + 1);
+                    var wide = Span(rows[breaks[0]], rows[rows.Length - 1] + 1);
+                    // The narrow "I" must be above the wide "WWWWW", or the bands are not the two
+                    // lines; their middles must agree within 3 pixels.
+                    Assert.True(narrow.Right - narrow.Left < wide.Right - wide.Left);
+                    Assert.InRange((narrow.Left + narrow.Right) / 2.0 - (wide.Left + wide.Right) / 2.0, -3, 3);
                 }
             }
         }
